A view that wants to show an address as one readable line has only the six separate fields to bind to. It has to glue them together itself, and a blank second line or state then leaves stray commas behind.

The address model should offer the whole address as a single read-only line: the two street lines, city, state with zip code, and country, separated by commas. Blank parts should be skipped and surrounding spaces ignored, and the line should be empty when nothing is filled in. It must announce its own changes whenever a field is set. The six fields keep behaving as they do now.

The model exposes six strings, each with a getter that returns its backing field and a setter that hands the new value to SetField. That suits an edit form with one box per field. It offers nothing to a view that only displays an address, such as a list row or a header, because no bindable value covers the address as a whole.

A view can work around this with a multi-binding and a format string, but a format string cannot leave anything out. Take Address "12 Mill Lane", Address2 null, City "Salem", State "OR", ZipCode "97301" and Country "USA". A plain comma-separated format over those fields gives "12 Mill Lane, , Salem, OR 97301, USA", with a hole where the second line would be. Avoiding that needs a converter, and every view would have to agree on the same one. The knowledge of which part follows which belongs with the fields.

So I want one more property, SingleLine, holding "12 Mill Lane, Salem, OR 97301, USA" for that input. State and ZipCode read as one unit, so they are joined by a space first, and that result becomes one part of the comma-separated list. If State is blank, the unit is just "97301"; if both are blank, the unit is an empty string and drops out like any other blank part. The same small joining helper can serve both levels, once with a space and once with a comma and a space.

The harder half is the announcement. A getter that merely computes the text would be right when read, but a bound view would not know to read it again after City changes. The only means of announcing that these properties use is SetField, called with a reference to a backing field and a value and no property name. The name is therefore probably taken from the calling member. The safe course is to call it in exactly that way from a setter belonging to SingleLine itself, so the line gets its own backing field and a private setter.

I considered raising the notification by name from each of the six setters instead. That depends on a base class method whose name and signature I would have to check first, and it would put the new property's name in six places. Storing the text and assigning it through its own setter needs nothing beyond the call these properties already make.

Each of the six setters then does two things: it passes its value to SetField as before, and it refreshes the line. The order matters. The line is built from the current fields, so the field has to be written first. As a consequence, a listener woken by the City announcement that reads SingleLine at that moment still gets the previous text, and the announcement for SingleLine follows directly after. A binding to the line picks up that second announcement and ends up correct.

With the example above, setting Address2 to "Unit 4" today stores the string and passes it to SetField, and nothing else happens. Afterwards the same assignment does that and then moves SingleLine to "12 Mill Lane, Unit 4, Salem, OR 97301, USA". Setting Address2 to three spaces keeps those spaces in Address2 itself, because the fields are not cleaned up, while the line treats them as blank and goes back to "12 Mill Lane, Salem, OR 97301, USA". SetField probably stays silent when the value is equal; if it does not, the cost is a redundant refresh of the same text.

Construction needs separate care. The constructor that takes an address writes the backing fields directly, so no setter runs and nothing would fill the line. It has to build the text once the last field is in place, and it should write the backing field rather than the property, so that building a model stays as quiet as it is now. For a model created without an address the backing field starts as string.Empty, so the property is never null on any path, even though the six strings themselves can be.

Suppliers are loaded by calling CopyFrom on an existing model with one freshly built from the supplier's address. That copy probably goes through the setters, which is worth confirming, and in that case the line follows without further work. It would then be refreshed once per field, so a listener can briefly see a line that mixes the new street with the old city. The last refresh leaves the right text. Holding the refresh back for the length of a copy would take a flag and a guard for exceptions, which I do not think a display string justifies.

Anything that listens to every PropertyChanged event of the model will now also hear about SingleLine. A handler that marks a form as changed on any event gets a second call for the same edit, which should be harmless, but such handlers are worth a look. On the view side the property has no public setter, so it must be bound one way. A text block does that by default; a text box would need the mode spelled out.

The layout is fixed: state before zip code, country last, commas between. That does not match postal habits everywhere, and I accept it, because the model carries the country only as a plain string, with no layout rules to choose from, and the line is meant for reading on screen, not for printing labels. Parts are trimmed only inside the joined text, so what the user typed remains in the individual fields.

Tests should pin down the complete address, the missing second line, state without zip code and the reverse, whitespace-only parts, and an entirely empty model giving an empty string. One test should set each field in turn and expect both the new text and a PropertyChanged event for SingleLine, since forgetting the refresh in a single setter is the likeliest mistake. Another should construct a model from an address and read the line before any setter has run.

@@ -19,6 +19,8 @@
         private string _country;
         private string _state;
         private string _zipCode;
+        // Built from the six fields above, and never null.
+        private string _singleLine = string.Empty;
 
         public AddressViewModel()
         {
@@ -41,6 +43,7 @@
             _country = address.Country;
             _state = address.State;
             _zipCode = address.ZipCode;
+            _singleLine = BuildSingleLine();
         }
 
         /// <summary>
@@ -49,37 +52,97 @@
         public string Address
         {
             get { return _address; }
-            set { SetField(ref _address, value); }
+            set
+            {
+                SetField(ref _address, value);
+                UpdateSingleLine();
+            }
         }
 
         public string Address2
         {
             get { return _address2; }
-            set { SetField(ref _address2, value); }
+            set
+            {
+                SetField(ref _address2, value);
+                UpdateSingleLine();
+            }
         }
 
         public string City
         {
             get { return _city; }
-            set { SetField(ref _city, value); }
+            set
+            {
+                SetField(ref _city, value);
+                UpdateSingleLine();
+            }
         }
 
         public string Country
         {
             get { return _country; }
-            set { SetField(ref _country, value); }
+            set
+            {
+                SetField(ref _country, value);
+                UpdateSingleLine();
+            }
         }
 
         public string State
         {
             get { return _state; }
-            set { SetField(ref _state, value); }
+            set
+            {
+                SetField(ref _state, value);
+                UpdateSingleLine();
+            }
         }
 
         public string ZipCode
         {
             get { return _zipCode; }
-            set { SetField(ref _zipCode, value); }
+            set
+            {
+                SetField(ref _zipCode, value);
+                UpdateSingleLine();
+            }
+        }
+
+        /// <summary>
+        /// The whole address on one line, for display. Blank parts are left out, and the line is
+        /// empty when no field is filled in.
+        /// </summary>
+        public string SingleLine
+        {
+            get { return _singleLine; }
+            private set { SetField(ref _singleLine, value); }
+        }
+
+        private void UpdateSingleLine()
+        {
+            SingleLine = BuildSingleLine();
+        }
+
+        private string BuildSingleLine()
+        {
+            // State and zip code read as one unit, so only a space goes between them.
+            string stateAndZip = JoinParts(" ", State, ZipCode);
+            return JoinParts(", ", Address, Address2, City, stateAndZip, Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                if (joined.Length > 0)
+                    joined += separator;
+                joined += part.Trim();
+            }
+            return joined;
         }
 
         /// <summary>
